Several tests for the sampler configuration pin a rule with a single value, so they would still pass if the rule were wrong. A loop volume limit set far too low, an extend time rule that never switches back on, a port missing from the middle of the list, or a reset to the default where a value should be left alone would all go unnoticed. Please have the tests check both sides of each limit, both GC lines and the way back from a switched-off state. Every existing check must stay at least as strict.

I start from what the rule test proves today. ConfigurationRulesAreValidated overwrites SampleLoop with 25.5, validates that candidate, and expects the configuration's own defaults to pass while the candidate fails under the ID SampleLoop. That shows that one high value is refused and the defaults are accepted. It says nothing about where the limit lies between them.

A concrete input makes the gap plain. Suppose the upper limit slips down to 5. The present test still passes: the defaults are fine, 25.5 is refused, and the only failing ID is SampleLoop. With a neighbouring case of 25.4 that must be accepted, the same slip fails at once, because 25.4 then comes back with SampleLoop among the failed IDs.

I take 25.4 as the highest good volume because the resource test already configures exactly that volume, and 25.5 is the value the rule test refuses. That pair probably marks the limit, but the rule definition itself still has to be checked against it. I also add 3.0 as an ordinary accepted volume and 100 as one far beyond the limit, so the rule is held near its edge and well away from it.

These cases need the same steps each time: take the configuration's XML, change one element, resolve it and validate it. I put that in a small helper, ValidateWith, and let it also assert that the configuration's XML is identical before and after. The comment in the present rule test says that the candidate is validated apart from the object, yet the test only checks that the object still passes its rules. Comparing the XML turns the comment into a real check.

One more case belongs with the rules, which is two broken elements at once. A validator that stops at its first failure would satisfy every test that breaks a single element. I build a candidate with SampleLoop at 25.5 and the extend time at 61, and expect both HS10BatchConfig and SampleLoop in the failed IDs. I sort the IDs before comparing, because the order of the groups is not what this case is about.

The extend time rule has the same one-sided shape, plus a switch. The present test validates one candidate while GCReady is checked and again after it is unchecked. It never checks it again, so a rule that stays off after being switched off once would pass. I switch GCReady back on, validate the same candidate a third time and expect the HS10BatchConfig failure to return.

Beside that I want a table for the extend time itself. With GCReady checked, 60 is accepted while 61 and 1000 are refused. With it unchecked, 61 and 1000 are both accepted. Here the candidate comes from the configuration after GCReady is set, so the XML and the object agree on the switch, whereas the existing test deliberately lets them differ. I keep both forms. That 60 is the last good value is an inference from 61 being the bad one, and the rule should be looked at to confirm it.

On the GC side, the existing test configures line 2 and a loop of 3.0, then tries vial 20 and vial 21. I add the lower edge: position 1 is accepted and position 0 is not, which follows from the reported range of 1 to 20. I also add a volume of 3.1 at vial 20. Without it, the check on vial 21 could fail a candidate for its position while the volume limit is never exercised in that test at all.

That test also uses only line 2, so an implementation that always answered Line2 would satisfy its line asserts. I add a short table over lines 1 and 2 that checks the line number, the injector type ID and the agreement between injector and module. For line 1 I only assert that the injector's line is not Line2 and equals the module's line, which avoids relying on an enum member that this test class does not already use.

The tray rule depends on two things, the configured line and the injector's line, but the existing test varies only the injector. A rule that simply freed every Line2 injector would pass it. I add the four combinations. Only the Line2 injector with line 1 configured is free; with line 2 configured, both injectors are bound. In each row vial 20 with 3.0 is accepted, and vial 21 or a volume of 3.1 is accepted only when the injector is free. The row for the Line1 injector under line 2 rests on the existing test's name, which frees only a line above the configured one.

The wrong-typed answer case hides a subtler weakness. The test expects SampleLoop to be left alone, but it compares with 1.0, which is also the default. If the read reset the value to its default on a bad answer, the result would be 1.0 either way. Setting the object to 2.0 and reading again separates the two: left alone gives 2.0, reset gives 1.0. The controller still holds the same bad answer at that point, so no second connection is needed.

For the sampler that is not in use, all the present asserts expect zero or empty, which an implementation that always reported nothing would also meet. I set line 2 while the sampler is unused and expect the line number to stay 0. Then I mark it as used again and expect line 2, one injector, one module and at least one injection location. I do not pin the number of locations, since nothing in these asserts tells me what it should be.

The remaining two places are small. The port list is checked by its first three names and its last, so a list without APC7 passes today; comparing the whole list, None followed by APC1 to APC18, covers both old asserts and everything between them. The resource test reads the loop volume for 25.4 only, so I run it for 1.0, 3.0 and 25.4 and check that the injector's maximum volume agrees with the same number.

I prefer extending these tests to writing a second class, because each new case is the missing half of a check that already stands here. Where an existing test relies on the defaults, as the tray test does, I leave it as it is and put the table next to it, so the default line stays covered. The comment at the top counts two helpers and speaks only of bad candidates, so it has to be brought up to date. No production code changes; if a new case fails, either the rule or my reading of its limit is wrong, and that should be settled before the number is touched.

@@ -1,10 +1,12 @@
 /*
  * Tests for the sampler configuration object, which should hold its values through an XML round
  * trip, validate candidate XML against its rules, exchange values with a demo-mode controller, and
- * report injector, module and resource data to the GC. Two helpers do the shared work. One
- * rewrites a single element of serialized XML to make a bad candidate. The other lists the IDs of
- * the rule groups that failed. Tests that open a controller connect first, then send or read, and
- * always dispose it in a finally block.
+ * report injector, module and resource data to the GC. Three helpers do the shared work. One
+ * rewrites a single element of serialized XML to make a candidate. One validates such a candidate
+ * and checks that the object stays as it was. The last lists the IDs of the rule groups that
+ * failed. Limits are tried on both sides, with the last good value next to the first bad one.
+ * Tests that open a controller connect first, then send or read, and always dispose it in a
+ * finally block.
  */
 using System.Linq;
 using System.Xml;
@@ -42,6 +44,19 @@
         return ((IValidationResultCollection)result).GetMemberResults().Where(one => !one.GetResult()).Select(one => one.ID).ToArray();
     }
 
+    /// <summary>
+    /// Validates the configuration's own XML with one element overwritten. The configuration
+    /// itself must come out unchanged, whatever the verdict on the candidate is.
+    /// </summary>
+    private static IValidationResult ValidateWith(HS10ConfigData config, string element, string value)
+    {
+        string before = config.GetXmlValue();
+        IValidationResult result = config.Validate(config.GetXMLResolved(WithElement(before, element, value)));
+
+        Assert.Equal(before, config.GetXmlValue());
+        return result;
+    }
+
     // ---- jobs ----
 
     [Fact]
@@ -71,21 +86,46 @@
         Assert.Equal(xml, read.GetXmlValue());
     }
 
-    [Fact]
-    public void ConfigurationRulesAreValidated()
-    {
-        var config = new HS10ConfigData();
-        // A loop volume of 25.5 is expected to break the SampleLoop rule. Every other element
-        // keeps its default value.
-        string xml = WithElement(config.GetXmlValue(), "SampleLoop", "25.5");
-
-        // The candidate is resolved from XML and validated apart from the object. The next assert
-        // therefore still sees the object's own default values, which pass.
-        IValidationResult result = config.Validate(config.GetXMLResolved(xml));
+    [Theory]
+    [InlineData("25.5")]
+    [InlineData("100")]
+    public void ConfigurationRulesAreValidated(string sampleLoop)
+    {
+        var config = new HS10ConfigData();
+
+        // Only SampleLoop breaks its rule. The candidate is validated apart from the object, so
+        // the next assert still sees the object's own default values, which pass.
+        IValidationResult result = ValidateWith(config, "SampleLoop", sampleLoop);
 
         Assert.True(config.Validate().GetResult());
         Assert.False(result.GetResult());
         Assert.Equal(new[] { "SampleLoop" }, FailedIDs(result));
+    }
+
+    [Theory]
+    [InlineData("3.0")]
+    [InlineData("25.4")]
+    public void LoopVolumesUpToTheLimitAreAccepted(string sampleLoop)
+    {
+        // 25.4 is the neighbour of the refused 25.5, so a limit that slips down fails here.
+        IValidationResult result = ValidateWith(new HS10ConfigData(), "SampleLoop", sampleLoop);
+
+        Assert.True(result.GetResult());
+        Assert.Empty(FailedIDs(result));
+    }
+
+    [Fact]
+    public void EveryBrokenRuleIsReported()
+    {
+        var config = new HS10ConfigData();
+        string xml = WithElement(config.GetXmlValue(), "SampleLoop", "25.5");
+
+        // Two groups are broken at once, so validation must not stop at the first failure.
+        xml = WithElement(xml, "HS10BatchConfig_GCReadyExtendTime", "61");
+        IValidationResult result = config.Validate(config.GetXMLResolved(xml));
+
+        Assert.False(result.GetResult());
+        Assert.Equal(new[] { "HS10BatchConfig", "SampleLoop" }, FailedIDs(result).OrderBy(id => id, System.StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -153,6 +193,27 @@
         Assert.Equal(EGCModuleLine.Line2, module.Line);
         Assert.True(config.CreateVolumeInfo("CalvetixHS10_Line2").Validate(3.0, "20", out error));
         Assert.False(config.CreateVolumeInfo("CalvetixHS10_Line2").Validate(3.0, "21", out error));
+        Assert.True(config.CreateVolumeInfo("CalvetixHS10_Line2").Validate(3.0, "1", out error));
+        Assert.False(config.CreateVolumeInfo("CalvetixHS10_Line2").Validate(3.0, "0", out error));
+        // At a good position the volume alone decides: a little more than the loop fails.
+        Assert.False(config.CreateVolumeInfo("CalvetixHS10_Line2").Validate(3.1, "20", out error));
+    }
+
+    [Theory]
+    [InlineData(1, "CalvetixHS10_Line1")]
+    [InlineData(2, "CalvetixHS10_Line2")]
+    public void InjectorAndModuleFollowTheConfiguredLine(int lineNo, string injectorTypeID)
+    {
+        var config = new HS10ConfigData();
+        config.LineNo.UpdateByIntValue(lineNo);
+
+        GCInjectorInfo injector = config.GetInjectorInfo().Single();
+        GCModuleInfo module = config.GetModulesInfo().Single();
+
+        Assert.Equal(lineNo, config.GetLineNo());
+        Assert.Equal(injectorTypeID, injector.InjectorTypeID);
+        Assert.Equal(lineNo == 2, injector.Line == EGCModuleLine.Line2);
+        Assert.Equal(injector.Line, module.Line);
     }
 
     // ---- rules, branches and error paths ----
@@ -190,6 +251,28 @@
 
         Assert.Equal(new[] { "HS10BatchConfig" }, FailedIDs(whileChecked));
         Assert.True(whileUnchecked.GetResult());
+
+        // Checking GCReady again brings the rule back for the same candidate.
+        config.BatchConfig.GCReady.UpdateByBoolValue(true);
+        Assert.Equal(new[] { "HS10BatchConfig" }, FailedIDs(config.Validate(config.GetXMLResolved(xml))));
+    }
+
+    [Theory]
+    [InlineData(true, "60", true)]
+    [InlineData(true, "61", false)]
+    [InlineData(true, "1000", false)]
+    [InlineData(false, "61", true)]
+    [InlineData(false, "1000", true)]
+    public void GCReadyExtendTimeIsLimitedOnBothSidesOfTheSwitch(bool gcReady, string extendTime, bool valid)
+    {
+        var config = new HS10ConfigData();
+        config.BatchConfig.GCReady.UpdateByBoolValue(gcReady);
+
+        // Here the candidate carries the same GCReady value as the object.
+        IValidationResult result = ValidateWith(config, "HS10BatchConfig_GCReadyExtendTime", extendTime);
+
+        Assert.Equal(valid, result.GetResult());
+        Assert.Equal(valid ? new string[0] : new[] { "HS10BatchConfig" }, FailedIDs(result));
     }
 
     [Fact]
@@ -209,6 +292,11 @@
             read.UpdateByHS10Ctrl(ctrl);
 
             Assert.Equal(1.0, read.SampleLoop.GetDoubleValue());
+            // 1.0 is also the default, so a second read starting from 2.0 tells a value that is
+            // left alone from one that is reset.
+            read.SampleLoop.UpdateByDoubleValue(2.0);
+            read.UpdateByHS10Ctrl(ctrl);
+            Assert.Equal(2.0, read.SampleLoop.GetDoubleValue());
             Assert.Equal("HS10-DEMO", read.SerialNo.GetStringValue());
         }
         finally
@@ -229,6 +317,16 @@
         Assert.Empty(config.GetInjectorInfo());
         Assert.Empty(config.GetModulesInfo());
         Assert.Empty(config.CreateInjInfo().InjectLocation);
+
+        // A line chosen while the sampler is unused stays hidden until it is used again.
+        config.LineNo.UpdateByIntValue(2);
+        Assert.Equal(0, config.GetLineNo());
+        config.UsingHS.UpdateByBoolValue(true);
+
+        Assert.Equal(2, config.GetLineNo());
+        Assert.Single(config.GetInjectorInfo());
+        Assert.Single(config.GetModulesInfo());
+        Assert.NotEmpty(config.CreateInjInfo().InjectLocation);
     }
 
     [Fact]
@@ -245,6 +343,27 @@
         Assert.False(config.CreateVolumeInfo("CalvetixHS10_Line1").Validate(7.0, "1", out error));
     }
 
+    [Theory]
+    [InlineData(1, "CalvetixHS10_Line1", false)]
+    [InlineData(1, "CalvetixHS10_Line2", true)]
+    [InlineData(2, "CalvetixHS10_Line1", false)]
+    [InlineData(2, "CalvetixHS10_Line2", false)]
+    public void TrayAndLoopLimitsMoveWithTheConfiguredLine(int lineNo, string injectorTypeID, bool free)
+    {
+        var config = new HS10ConfigData();
+        config.LineNo.UpdateByIntValue(lineNo);
+        config.SampleLoop.UpdateByDoubleValue(3.0);
+        string error;
+
+        // The last good vial and the full loop are accepted for every injector.
+        Assert.True(config.CreateVialInfo(injectorTypeID).Validate("20", out error));
+        Assert.True(config.CreateVolumeInfo(injectorTypeID).Validate(3.0, "20", out error));
+        // One step beyond either limit is accepted only for an injector free of the tray.
+        Assert.Equal(free, config.CreateVialInfo(injectorTypeID).Validate("21", out error));
+        Assert.Equal(free, config.CreateVolumeInfo(injectorTypeID).Validate(3.0, "21", out error));
+        Assert.Equal(free, config.CreateVolumeInfo(injectorTypeID).Validate(3.1, "20", out error));
+    }
+
     [Fact]
     public void AConfigurationWhoseDefaultIsCurrentResetsToItsOwnValues()
     {
@@ -273,24 +392,29 @@
         string[] units = config.PressureUnit.GetNamedValues().Select(one => one.GetDisplayValue()).ToArray();
         string[] modes = config.BatchConfig.AnalysisMode.GetNamedValues().Select(one => one.GetDisplayValue()).ToArray();
 
-        Assert.Equal(new[] { "None", "APC1", "APC2" }, ports.Take(3));
-        Assert.Equal("APC18", ports.Last());
+        // The whole list is compared, so a port missing from the middle fails as well.
+        Assert.Equal(new[] { "None" }.Concat(Enumerable.Range(1, 18).Select(no => "APC" + no)).ToArray(), ports);
         Assert.Equal(new[] { "kPa", "bar", "psi" }, units);
         Assert.Equal(new[] { "Constant", "MHE" }, modes);
     }
 
-    [Fact]
-    public void InjectorResourcesCarryTheConfiguredLoopVolume()
-    {
-        var config = new HS10ConfigData();
-        config.SampleLoop.UpdateByDoubleValue(25.4);
+    [Theory]
+    [InlineData(1.0)]
+    [InlineData(3.0)]
+    [InlineData(25.4)]
+    public void InjectorResourcesCarryTheConfiguredLoopVolume(double loopVolume)
+    {
+        var config = new HS10ConfigData();
+        config.SampleLoop.UpdateByDoubleValue(loopVolume);
         Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue loop;
 
         // The injector resource carries the configured loop volume as a double property. The
         // lookup's return value is ignored, so a missing property fails on the cast below.
         config.GetResources(HS10ConfigData.IDENTIFER_INJ).GetResourceProperty("LoopVolume", out loop);
 
-        Assert.Equal(25.4, ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)loop).Value);
+        Assert.Equal(loopVolume, ((Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueDouble)loop).Value);
+        // The injector's own limit must agree with the resource.
+        Assert.Equal(loopVolume, config.GetInjectorInfo().Single().Volume.MaxVolume);
         // An identifier the configuration does not serve returns null rather than an empty
         // resource set.
         Assert.Null(config.GetResources("method"));
